When an image entry gives only one of width or height, the loader throws that value away. If either side is zero, both sides are replaced with the target object's scale, so a width of 200 with no height ends up as whatever the scale says. The result is usually stretched.

Entries should be able to ask that any missing side follow the texture's own aspect ratio, while a side that was given is kept. Entries that do not ask for this must behave exactly as they do today. Many existing layouts rely on the scale-based size, and authors currently have to work out both numbers by hand.

Today the size is settled in onPostLoadScene after the texture is fetched a second time. The rule is blunt. If width or height is zero and a texture exists, both are overwritten with the truncated x and y of the target's localScale. The check is "either is zero", but the assignment writes both sides. So a side the JSON did specify is silently lost. replaceTexture then calls the sized utlUIReplaceSprite.replace whenever either side is non-zero, so the discarded value never reaches the sprite.

Here is a concrete case. An entry has width 200, height 0 and a 512x256 texture, and the target's scale is (120.7, 40.2). The current lines produce 120 by 40. The author's 200 is gone, and the image is squeezed from 2:1 to 3:1.

I do not want to just change that rule for everyone. Layouts built on this class probably depend on the scale-based fallback, including the one that creates a bare JSONimg in code. So the new behaviour is opt-in through a public bool field, keep_aspect, next to width and height. It defaults to false. That means a JSON entry without the key, or a JSONimg built with new JSONimg(), keeps today's result. The other size fields use lower-case names that map to JSON keys, so I follow that and name it keep_aspect. Whether the JSON parser in use fills bool fields still has to be checked, but it is probably the same mechanism that fills the int fields.

The sizing logic is growing past a few lines, so I move it out of onPostLoadScene into a private fillSize(targetObject). The call site shrinks to one call with a short comment. fillSize returns early when there is no texture or when both sides are already non-zero. Then it covers the old case: when keep_aspect is false, both sides come from the truncated scale, as before. I carry the existing comment about (120.7, 40.2) giving 120 by 40 into that branch, because it is still exactly true there.

The same fallback also applies when keep_aspect is set but the texture reports a width or height of zero or less. An aspect ratio cannot be formed then, and dividing by it would be wrong. Falling back to the scale is the least surprising choice. It also keeps the two small helpers, heightFromWidth and widthFromHeight, safe to call, because they divide by _tex.width and _tex.height.

With keep_aspect set, a given width is kept and the height becomes round(width × texHeight / texWidth). A given height works the same way in the other direction. I use Mathf.RoundToInt on a float product instead of integer division. Integer division would always round down and drift by one pixel more often than it needs to. UnityEngine is already imported, so Mathf needs nothing new. For the example above, width 200 on 512x256 gives height 100, so the result is 200 by 100 instead of 120 by 40. A width of 100 on a 300x200 texture gives 66.67, which rounds to 67.

That leaves keep_aspect with neither side given. I could keep the old both-from-scale rule there, but that would ignore the flag in exactly the case where stretching is most likely. Instead, the truncated scale x becomes the width and the height follows the texture. With a 300x200 texture and scale (120.7, 40.2), that gives 120 by 80. If the scale x truncates to zero, for a target whose scale is below one, the truncated scale y becomes the height and the width is derived from it. If both truncate to zero, the result is 0 by 0, just as the old code would produce. replaceTexture then takes the unsized replace, so nothing new happens there.

A few edge cases keep their current character. A negative scale from a mirrored object gives negative sizes, as it does today. A negative given width would derive a negative height. I am not adding clamping, because the existing code never clamped and inventing a policy here is outside the task.

When _tex is still null after the second fetch, fillSize does nothing. That matches the old inner _tex != null check. Sizes stay as the JSON gave them.

The ordering in onPostLoadScene does not change. The texture re-fetch still runs first, so the aspect ratio comes from whatever texture was finally found. replaceTexture still runs after sizing. The sized replace condition in replaceTexture stays "either side non-zero". I only extend its comment to say that with keep_aspect both sides are normally filled by then.

Two comments describe the old rule and would become false or incomplete. The file's header says a zero size is filled from the target's scale, so I add the keep_aspect alternative there. The comment that sat above the moved block now lives inside the non-aspect branch. checkLoadError, onParseEnd and the names other files use are untouched, so JSONload, CompositeManager and the deck code see no difference.

A test should pin down several cases:
- keep_aspect false: width 200, height 0, scale (120.7, 40.2) still gives 120 by 40.
- keep_aspect true on a 512x256 texture: width 200 alone gives 200 by 100, and height 50 alone gives 100 by 50.
- keep_aspect true, both zero, 300x200 texture, scale (120.7, 40.2): gives 120 by 80.
- keep_aspect true, both zero, scale (0.5, 30): gives 45 by 30.
- Both sides given: they are left as they are regardless of the flag.
- No texture: the sizes are not touched.

@@ -3,8 +3,10 @@
  * parsing ends, onParseEnd turns obj.source into an asset-bundle file name in _src and tries to
  * fetch its texture. After the scene loads, onPostLoadScene finds the target object through obj
  * and fetches the texture again if it is still missing. It fills in a zero size from the target's
- * scale, then replaceTexture moves the target and swaps its sprite texture or attaches a
- * DummyUIImg. The static checkLoadError tests a file name against the two patterns and is also
+ * scale, or, when keep_aspect is set, keeps a given side and derives only the missing one from
+ * the texture's aspect ratio. Then replaceTexture moves the target and swaps its sprite texture
+ * or attaches a DummyUIImg. The static checkLoadError tests a file name against the two patterns
+ * and is also
  * used by JSONload.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
 	public JSONobj	obj;		//貼り付ける対象オブジェクト画像
 	public int		width;		//貼り付ける対象オブジェクト画像の横幅
 	public int		height;		//貼り付ける対象オブジェクト画像の縦幅
+	public bool		keep_aspect;	//サイズ補完時にテクスチャの縦横比を保つ（省略時は従来通りスケールから補完）
 
 	private string	_src;		//貼り付けるソース画像
 	public Texture2D		_tex;		//貼り付けるソース画像
@@ -84,16 +87,8 @@
 				}
 			}
 			
-			// If either size is zero and a texture exists, both come from the target's scale,
-			// truncated: a scale of (120.7, 40.2) gives 120 by 40.
-			if(width == 0 || height == 0)
-			{
-				if ( _tex != null )
-				{
-					width = ((int)(targetObject.transform.localScale.x));
-					height = ((int)(targetObject.transform.localScale.y));
-				}
-			}
+			//◆貼り付けサイズの補完
+			fillSize(targetObject);
 			//◆テレメッセージ（窓）のテクスチャを貼り替え
 			replaceTexture(targetObject);
 		}
@@ -127,6 +122,65 @@
 		return defPattern.IsMatch( fileName ) || topPattern.IsMatch( fileName );
 	}
 
+	//貼り付けサイズを補完する
+	private void fillSize(GameObject targetObject)
+	{
+		// Nothing is filled without a texture or when both sizes are already given.
+		if(_tex == null || (width != 0 && height != 0))
+		{
+			return;
+		}
+
+		if(keep_aspect == false || _tex.width <= 0 || _tex.height <= 0)
+		{
+			// If either size is zero, both come from the target's scale, truncated: a scale of
+			// (120.7, 40.2) gives 120 by 40.
+			width = ((int)(targetObject.transform.localScale.x));
+			height = ((int)(targetObject.transform.localScale.y));
+			return;
+		}
+
+		// With keep_aspect a given side is kept and only the missing one follows the texture:
+		// width 200 on a 512x256 texture gives height 100.
+		if(width != 0)
+		{
+			height = heightFromWidth(width);
+			return;
+		}
+		if(height != 0)
+		{
+			width = widthFromHeight(height);
+			return;
+		}
+
+		// With neither side given, the target's scale supplies the width, or the height when the
+		// truncated width is zero, and the other side follows the texture.
+		int scaleWidth = ((int)(targetObject.transform.localScale.x));
+		int scaleHeight = ((int)(targetObject.transform.localScale.y));
+		if(scaleWidth != 0)
+		{
+			width = scaleWidth;
+			height = heightFromWidth(scaleWidth);
+		}
+		else
+		{
+			height = scaleHeight;
+			width = widthFromHeight(scaleHeight);
+		}
+	}
+
+	//横幅からテクスチャの縦横比に合わせた縦幅を求める
+	private int heightFromWidth(int w)
+	{
+		return Mathf.RoundToInt((float)w * _tex.height / _tex.width);
+	}
+
+	//縦幅からテクスチャの縦横比に合わせた横幅を求める
+	private int widthFromHeight(int h)
+	{
+		return Mathf.RoundToInt((float)h * _tex.width / _tex.height);
+	}
+
 	//テレメッセージ画像を差し替える
 	private void replaceTexture(GameObject targetObject)
 	{
@@ -149,7 +203,8 @@
 			
 			if(spr != null)
 			{
-				// The sized replace runs when either dimension is non-zero.
+				// The sized replace runs when either dimension is non-zero; with keep_aspect and a
+				// texture, fillSize has normally filled both by now.
 				if(width != 0 || height != 0)
 				{
 					utlUIReplaceSprite.replace(spr, _tex, width, height);
